Attendance marked on a booking by mistake cannot be taken back through this class: bookings are only ever marked as attended. A swipe makes this worse, because it can mark several bookings at once and never says which ones.

Staff need to be able to correct such mistakes. It should be possible to clear a member's attendance for one booking or for several together, with a failure raised when not every booking was updated, no action for an empty list, and a missing list rejected. Callers should also be able to learn which bookings a swipe marked. Existing recording calls must behave as they do today.

The class can put attendance onto a booking but cannot take it off again. Both calls to UpdateBookingAttendance pass a literal true as the last argument, one after a swipe and one in RecordAttendanceAgainstBooking. The data call takes that value as a parameter, so it is very probably able to store false as well, but nothing here ever asks it to. If the wrong card is swiped or the wrong booking is picked, the mistake stays unless something elsewhere deals with it.

The swipe path has a second gap that matters for corrections. It looks up the member's bookings within the check period and passes the whole list on to be marked, but the method is void and the list is dropped when it ends. Someone who wants to reverse that swipe has no way to know which bookings it touched. A way to clear bookings is only half useful without a way to know which ones to clear, so I treat the two as one feature.

For the swipe, I keep the four-argument RecordAttendanceAgainstEntryPoint as a void method with the same signature and have it call a new public method, RecordSwipe, which holds the existing body and returns the list of ids. Changing the return type of the present method would be shorter, but an interface that declares it as void would no longer be satisfied, and callers compiled against it would break. The shorter overloads keep going through the four-argument one, so they need only a comment pointing to the method that returns something.

I considered an "undo swipe" method that takes the member and the entry point, repeats the lookup and marks the result with false. I reject it because the lookup is tied to a check period. Run some minutes later, it could miss a booking that the swipe marked or pick up one that it did not. Handing the ids back at the time of the swipe and letting the caller pass them in later avoids that guess.

The contents of the returned list need stating precisely. The swipe ignores the row count from its update today, and I leave that alone, since throwing there would make swipes fail that currently succeed. So the list holds the bookings the swipe found and sent to be marked, not bookings proven to have changed. If the lookup also returns bookings that were already attended, they will be in the list too, and clearing it would clear them. Whether it does so still has to be checked in the data class, and a comment on the return says what the list means.

There are two ways for the list to be empty. With a member id of zero or less, no lookup happens and RecordSwipe returns a new empty list. With a valid member and no bookings in the period, the lookup's own empty list comes back and no update is made. Callers therefore never have to tell null from empty on account of the member id.

For bookings, the update and its row check move into one private method that takes the ids and the attended value. RecordAttendanceAgainstBooking calls it with true, and the clearing methods call it with false. The alternative is to copy the update and the check into each clearing method, but then the rule about row counts would stand in several places and could drift. The current rule is that anything other than exactly 1 is a failure; the general form is that the row count must equal the number of distinct ids, which for one booking is the same test.

Distinct matters. Suppose a caller collects ids from two swipes and passes 7, 9 and 7. The update presumably touches two rows, so comparing against three would report a failure although both bookings were cleared. The helper reduces the input to 7 and 9, sends those and expects 2. If only one row comes back, it throws "Attendance could not be cleared". As with recording today, the update has already run by then, so one of the two may be cleared, and the comment keeps saying so.

For existing callers the result is the same. Take member 42 and booking 7. Today the update receives 42, an array holding 7, and true; a count of 1 returns quietly, while 0 or 2 throws "Attendance could not be recorded". Under the new lines the helper builds a list with the single id 7, turns it back into an array, passes the same three values and compares the count with 1. The same counts pass and the same text is thrown. I pass an array on purpose, since that is the form whose integer result is already used here.

An empty sequence given to the clearing method returns without touching the data object. That is deliberate: a swipe that found no bookings yields an empty list, and passing it straight back should be harmless rather than an error. A null sequence is different, because it points to a mistake in the caller, so it throws an ArgumentException with the parameter name as its message, the way the entry point id check does.

Clearing affects bookings only. The attendance recorded at the entry point, with its quantity and card id, stays, because I know of no data call that removes it and the person probably did pass through. The header comment should say this, and its claim that each method null-coalesces the data object has to change, since the booking methods now leave that to the helper. If callers reach this class through an interface, the new methods probably need adding there separately before they can be used that way.

Tests should pin down that recording one booking still sends true and throws its current text on a count of 0 or 2, and that clearing sends false. They should also cover repeated ids, a short row count, the empty and null sequences, and a swipe with member id 0 returning an empty list after the entry point attendance is recorded. The most useful one is the round trip: swipe, take the returned ids, clear them, and see that exactly those bookings are sent with false.

@@ -1,10 +1,12 @@
 /*
  * Records a member's attendance, either as a swipe at an entry point or directly against a
- * booking. A swipe is recorded at the entry point first. The member's bookings found within the
- * swipe check period for that entry point's site are then marked as attended. The parameterless
- * constructor builds the data objects with their default connection, and the other constructor
- * passes its connection details to both. Each method null-coalesces the data object before using
- * it.
+ * booking, and clears booking attendance that was recorded by mistake. A swipe is recorded at the
+ * entry point first. The member's bookings found within the swipe check period for that entry
+ * point's site are then marked as attended, and RecordSwipe returns their ids so that the same
+ * bookings can be cleared later. Clearing changes bookings only; the attendance recorded at the
+ * entry point stays. The parameterless constructor builds the data objects with their default
+ * connection, and the other constructor passes its connection details to both. Each data object
+ * is null-coalesced before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 		#region Business Functions
         public void RecordAttendanceAgainstEntryPoint(int memberId, string entryPointId)
         {
-            // The shorter overloads default the card id to null and the quantity to 1.
+            // The shorter overloads default the card id to null and the quantity to 1. None of the
+            // overloads returns anything; RecordSwipe returns the bookings that the swipe marked.
             RecordAttendanceAgainstEntryPoint(memberId,entryPointId,null, 1);
         }
 
@@ -84,6 +87,13 @@
         
         public void RecordAttendanceAgainstEntryPoint(int memberId, string entryPointId,string cardId, int qty)
         {
+            RecordSwipe(memberId, entryPointId, cardId, qty);
+        }
+
+        // Records a swipe and returns the ids of the bookings it marked as attended. Pass them to
+        // ClearAttendanceAgainstBookings to correct a mistaken swipe.
+        public List<int> RecordSwipe(int memberId, string entryPointId, string cardId, int qty)
+        {
             // Throws before anything is written if the entry point id is null or empty. The
             // exception message is the parameter name.
             if (string.IsNullOrEmpty(entryPointId)) { throw new ArgumentException("entryPointId"); }
@@ -92,7 +102,7 @@
             this.EntryPointData.RecordAttendance(entryPointId, memberId, cardId, qty);
 
             // A member id of zero or less records only the entry point attendance and looks up no
-            // bookings.
+            // bookings, so the returned list is empty.
             if (memberId > 0)
             {
                 this.BookingData = this.BookingData ?? new Bookings();
@@ -102,16 +112,52 @@
                 {
                     this.BookingData.UpdateBookingAttendance(memberId,bookingIds , true);
                 }
+                // The row count of the update is not checked for a swipe. The list holds the
+                // bookings that were found and sent to be marked.
+                return bookingIds;
             }
+
+            return new List<int>();
         }
 
         public void RecordAttendanceAgainstBooking(int memberId, int bookingId)
         {
+            SetBookingAttendance(memberId, new int[] { bookingId }, true);
+        }
+
+        public void ClearAttendanceAgainstBooking(int memberId, int bookingId)
+        {
+            SetBookingAttendance(memberId, new int[] { bookingId }, false);
+        }
+
+        // Takes several bookings because a single swipe can mark several. An empty list clears
+        // nothing and is not a failure.
+        public void ClearAttendanceAgainstBookings(int memberId, IEnumerable<int> bookingIds)
+        {
+            if (bookingIds == null) { throw new ArgumentException("bookingIds"); }
+
+            SetBookingAttendance(memberId, bookingIds, false);
+        }
+
+        private void SetBookingAttendance(int memberId, IEnumerable<int> bookingIds, bool attended)
+        {
+            // A repeated id updates its booking only once, so it must be counted only once.
+            List<int> distinctIds = new List<int>();
+            foreach (int bookingId in bookingIds)
+            {
+                if (!distinctIds.Contains(bookingId)) { distinctIds.Add(bookingId); }
+            }
+
+            if (distinctIds.Count == 0) { return; }
+
             this.BookingData = this.BookingData ?? new Bookings();
-            int rowsAffected = this.BookingData.UpdateBookingAttendance(memberId, new int[] { bookingId } , true);
-            // Any row count other than exactly one, whether zero or several, is reported as a
-            // failure. The update has already run when this exception is thrown.
-            if (rowsAffected!= 1) {throw new Exception("Attendance could not be recorded");}
+            int rowsAffected = this.BookingData.UpdateBookingAttendance(memberId, distinctIds.ToArray(), attended);
+            // Any row count other than exactly one per booking, whether fewer or more, is reported
+            // as a failure. The update has already run when this exception is thrown.
+            if (rowsAffected != distinctIds.Count)
+            {
+                throw new Exception(attended ? "Attendance could not be recorded" : "Attendance could not be cleared");
+            }
         }
 
         #endregion
